On the cash movements page the loading panel does not follow the list load. If fetching the combos or the movements fails, the panel stays open and the error goes unhandled. After a successful delete, the panel disappears while the list is still reloading. The panel should stay up exactly as long as a load runs, and a failed load should show its error message.

ListeDoldur opens the loading panel first, then awaits worker-thread work, and closes the panel only on the straight path just before the grid is bound. Nothing surrounds those awaits. If the worker throws, execution never reaches LoadingPanelClose. Because the method is async void, no caller can catch the exception either; it is raised on the UI context and probably ends the application unless some global handler takes it.

The delete handler has a related fault. On success it calls ListeDoldur inside its try, but an async void call returns at its first incomplete await. The handler then falls through to its own LoadingPanelClose, so the panel that the reload has just opened is taken away while the reload is still fetching. The reload closes it a second time when it finishes. The catch around that call gives no protection for the reload, since failures after the call returns do not come back to it.

I want one owner for the panel during a load. ListeDoldur keeps its name and its void signature, so the places that call it stay as they are, but it becomes a thin shell: open the panel, await the real work in a Task-returning method, show the message on failure, close in finally. Returning a Task from ListeDoldur itself would be the other route, but then every handler would have to await it or failures would silently vanish. Putting a try around each await separately would repeat the same cleanup. In the delete handler I close the panel before starting the reload, and close it in the catch as well, so each path closes its own panel once and the reload opens a fresh one.

Take a load whose query throws with the message "timeout". Today the panel opens, the close is skipped and the exception escapes. Afterwards the alert shows "timeout", the panel closes, and the grid keeps whatever it held, because the ItemsSource assignment is never reached. Now take a successful delete. Today the order is information message, panel open for the reload, panel closed by the handler, then rows arriving with no panel. Afterwards it is information message, panel closed, panel opened by the reload, rows bound, panel closed. If the delete itself fails, the alert appears and the panel closes, just as now.

One small shift follows: in a normal load the panel now closes after the grid is bound and focused rather than just before. That also means an error during binding is reported and cleaned up in the same way. The continuation still runs on the UI context, so touching the grid after the await remains safe. A test should pin down that opens and closes balance for a failing load, a successful delete and a failing delete, and that after a delete no close happens between the reload's open and the binding of its rows.

@@ -73,10 +73,30 @@
             ListeDoldur();
         }
 
+        /// <summary>
+        /// Runs one load of the page and owns the loading panel while it lasts; a failed load is
+        /// shown to the user and leaves the grid as it was.
+        /// </summary>
         private async void ListeDoldur()
         {
+            Genel.LoadingPanelOpen();
+            try
+            {
+                await ListeYukle();
+            }
+            catch (Exception ee)
+            {
+                JalmevexMessageBox.Alert(ee.Message);
+            }
+            finally
+            {
+                Genel.LoadingPanelClose();
+            }
+        }
+
+        private async Task ListeYukle()
+        {
             List<KasaHareket> liste = new List<KasaHareket>();
-            Genel.LoadingPanelOpen();
             List<MX_001_Aciklamalar> aciklamalistesi = new List<MX_001_Aciklamalar>();
             List<MX_001_Kasa> kasalistesi = new List<MX_001_Kasa>();
             // Combo data is fetched off the UI thread; the ItemsSource assignments come after the
@@ -145,7 +165,6 @@
                 liste = new KasaHareketlerView().TumListe(predicate).ToList();
             });
 
-            Genel.LoadingPanelClose();
             grid.ItemsSource = liste;
 
             grid.RefreshData();
@@ -211,15 +230,16 @@
                             new BllLog().LogEkle(new List<MX_001_LOG> { log });
                         });
                         JalmevexMessageBox.Information("Silme İşlemi Tamamlandı");
+                        // ListeDoldur returns before its load is finished and handles the panel
+                        // itself, so the panel of the delete is closed before the reload starts.
+                        Genel.LoadingPanelClose();
                         ListeDoldur();
                     }
                     catch (Exception ee)
                     {
                         JalmevexMessageBox.Alert(ee.Message);
+                        Genel.LoadingPanelClose();
                     }
-                    // Runs after both the success path and the catch, so the panel is closed
-                    // either way.
-                    Genel.LoadingPanelClose();
 
                 }
             }
